The onboarding texts that mention a display put its whole name into the sentence, however long the name is. A long name can swamp the window title, the closing title and the camera messages. Whoever sets up the onboarding text should be able to cap how many characters of a display name appear. A longer name should be shortened visibly, so that names differing only at the end, such as a trailing number, can still be told apart. Accented letters and emoji must never be split. Without a cap, every text stays as it is today.

Every onboarding text that mentions a display is built the same way: the method hands its catalog key and the raw display name to text.Format. Nothing between the caller and the catalog looks at the name. If a display is called "Conference Room Display North (2)", all thirty-three characters go into the already-connected line, the camera title, the nine camera messages and the closing title alike. That is harmless for a short name, but a title has little room, and the part of the sentence that matters is easily pushed out by a name somebody typed in full.

The need is therefore an option on this class and not a change of wording. The templates belong to the catalog and are presumably translated, so shortening the sentences there would not help with a name of arbitrary length. The view could trim the finished string, but by then it no longer knows which part is the name, and it would cut whatever happens to stand last in the language in use. The point where the name goes into the text is the only one where the name is still separate, and that point is in these methods.

I make the cap an optional init-only property, DisplayNameLimit, with null meaning no cap. The program creates this object as new OnboardingText(Catalog), and that expression has to keep compiling and keep giving full names. An extra constructor parameter with a default would also compile, but it changes the constructor's signature for anything already built against it. An init property leaves the constructor alone and still fixes the value once the object exists, so two texts from the same object cannot follow different rules.

Where to cut is the real design question. Cutting at the end is the usual habit, but display names tend to differ at the end: two identical models are likely told apart by a number or a room. With a cap of 20, cutting the tail would turn "Conference Room Display North (1)" and "Conference Room Display North (2)" into the same text, which is worst in the already-connected line, whose whole purpose is to say which display it means. So I drop the middle and keep both ends around an ellipsis.

With that cap, the second name works out like this. The ellipsis takes one of the 20 places and leaves 19. Half of that, rounded down, is 9 for the end, and the remaining 10 go to the start. The first ten characters are "Conference" and the last nine are "North (2)", so the name becomes "Conference…North (2)", exactly 20 long. Its sibling becomes "Conference…North (1)". Under the present lines both go into the template at their full thirty-three characters, and they still do when no cap is set.

When the places do not divide evenly, the spare one goes to the start, since that is where the eye begins. I also trim white space next to the ellipsis, so a cut that lands beside a space does not leave a gap before or after the mark. The result can then be a little shorter than the cap but never longer, which is what a maximum promises.

Counting needs care. A string's Length counts UTF-16 units, and a family emoji or a letter with a combining accent takes several of them. Slicing by those units could leave half a surrogate pair in a title. StringInfo, from the System.Globalization namespace the class already relies on, counts and slices by text element, which is close to what a reader would call a character. Take "Den " followed by a family emoji of three joined people: it is 12 units long but only five text elements, so under a cap of 5 it must come back whole, and it does.

There is still a cheap first check on Length. A text element is at least one unit long, so a name whose Length is within the cap cannot have more elements than the cap allows, and it can be returned without any further counting. The same condition returns the name untouched when no cap is set, which is what keeps the default behaviour identical: text.Format receives the very same string as before.

A cap can also be too small to mean anything. One character from each end plus the ellipsis needs three places; with two, the end would get none and the slice would start past the last element. I would rather refuse such a value when the object is created than invent a special form for it, so anything below 3 throws ArgumentOutOfRangeException, zero and negative values included. A null value passes, because comparing null with 3 is false, and it leaves the name uncapped.

All fourteen methods that take a display name have to follow the rule, not only the two titles. If the title shortened the name and the message beneath it did not, the window would call one display by two names. I route them through one small private method that shortens the name and then formats, so each method keeps its key and its signature and the rule lives in a single place. A later message that names a display can go through it too.

For callers, nothing changes until someone asks for it. The view model passes display.Name to AlreadyConnected and its own linked name to CameraTitle and DoneTitle, and both calls stay as they are. Turning the cap on is a matter of setting the property where the text object is created. Which number suits the window is a layout decision that I leave to that place, and it still has to be checked against the real width.

Tests should first pin the default: with no cap, a long name arrives in the formatted text in full. With a cap of 20, the two conference room names should give the two distinct results above, and a name of exactly 20 characters should stay whole. The emoji name under a cap of 5 guards the counting. A cap of 3 should turn "Kitchen" into "K…n", and a cap of 2 should throw.

One test should also go through every method that names a display with the same long name and check that each text contains the shortened form. That is the likeliest place for a later slip, since a new message could easily call text.Format directly and bring the full name back into one sentence only. One limit remains: names that differ only in the middle can still come out alike, and I accept that because a cap has to drop something.

@@ -7,9 +7,38 @@
 /// <summary>
 /// The text of adding a display: the window that walks you through it,
 /// finding and connecting the displays, and testing how fast they connect.
+/// Long display names can be kept short with <see cref="DisplayNameLimit"/>.
 /// </summary>
 public sealed class OnboardingText(TextCatalog text)
 {
+
+    // One character from each end of the name, and the mark between them.
+    private const int SmallestDisplayNameLimit = 3;
+
+    // The ellipsis that stands for the part of a name left out.
+    private const string LeftOutMark = "\u2026";
+
+    private readonly int? displayNameLimit;
+
+    /// <summary>
+    /// The most characters of a display's name to show in these texts, the
+    /// ellipsis included. A longer name loses its middle. Null, the default,
+    /// shows every name in full.
+    /// </summary>
+    public int? DisplayNameLimit
+    {
+        get => displayNameLimit;
+        init
+        {
+            if (value < SmallestDisplayNameLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The limit must be at least {SmallestDisplayNameLimit}.");
+            }
+
+            displayNameLimit = value;
+        }
+    }
 
     // The window that adds a display.
     public string WelcomeTitle => text.Get("win.onboarding.welcomeTitle");
@@ -64,33 +93,33 @@
 
     // The messages that name the display being added.
     public string AlreadyConnected(string displayName) =>
-        text.Format("connect.alreadyConnected", displayName);
+        Naming("connect.alreadyConnected", displayName);
 
     public string NotTestedMessage(string displayName) =>
-        text.Format("speedTest.touchNotTestedMessage", displayName);
+        Naming("speedTest.touchNotTestedMessage", displayName);
 
-    public string Awake(string displayName) => text.Format("speedTest.touchAwake", displayName);
+    public string Awake(string displayName) => Naming("speedTest.touchAwake", displayName);
 
     /// <summary>
     /// The camera switch-on's window title, naming the display.
     /// </summary>
-    public string CameraTitle(string displayName) => text.Format("onboarding.camera.title", displayName);
+    public string CameraTitle(string displayName) => Naming("onboarding.camera.title", displayName);
 
     // What the window says before, while, and after the camera is switched on.
-    public string AllowCameraOn(string displayName) => text.Format("camera.allowOnDisplay", displayName);
-    public string CameraReady(string displayName) => text.Format("camera.ready", displayName);
-    public string CameraWhenConnected(string displayName) => text.Format("camera.worksWhenConnected", displayName);
-    public string CameraDenied(string displayName) => text.Format("camera.denied", displayName);
-    public string CameraSuspended(string displayName) => text.Format("camera.suspended", displayName);
-    public string CameraFailed(string displayName) => text.Format("camera.failed", displayName);
-    public string NoCamera(string displayName) => text.Format("camera.noCamera", displayName);
-    public string CameraUnsupported(string displayName) => text.Format("camera.unsupported", displayName);
-    public string CameraNeedsUpdate(string displayName) => text.Format("camera.displayNeedsUpdate", displayName);
+    public string AllowCameraOn(string displayName) => Naming("camera.allowOnDisplay", displayName);
+    public string CameraReady(string displayName) => Naming("camera.ready", displayName);
+    public string CameraWhenConnected(string displayName) => Naming("camera.worksWhenConnected", displayName);
+    public string CameraDenied(string displayName) => Naming("camera.denied", displayName);
+    public string CameraSuspended(string displayName) => Naming("camera.suspended", displayName);
+    public string CameraFailed(string displayName) => Naming("camera.failed", displayName);
+    public string NoCamera(string displayName) => Naming("camera.noCamera", displayName);
+    public string CameraUnsupported(string displayName) => Naming("camera.unsupported", displayName);
+    public string CameraNeedsUpdate(string displayName) => Naming("camera.displayNeedsUpdate", displayName);
 
     /// <summary>
     /// The closing slide's title once the display is added, naming it.
     /// </summary>
-    public string DoneTitle(string displayName) => text.Format("onboarding.doneAddedTitle", displayName);
+    public string DoneTitle(string displayName) => Naming("onboarding.doneAddedTitle", displayName);
 
     /// <summary>
     /// How a display's link is spoken of - megabits per second below a
@@ -121,4 +150,32 @@
             milliseconds.ToString(milliseconds < 1 ? "0.0" : "0", CultureInfo.CurrentCulture),
             "unit.milliseconds");
     }
+
+    // Every text that names a display goes through here, so one display is
+    // called the same in all of them.
+    private string Naming(string key, string displayName) => text.Format(key, Shorten(displayName));
+
+    private string Shorten(string displayName)
+    {
+        // A character is at least one UTF-16 unit, so a short enough string needs no counting.
+        if (displayNameLimit is not { } limit || displayName.Length <= limit)
+        {
+            return displayName;
+        }
+
+        // Counted in text elements, so that an emoji or an accented letter is never split.
+        var characters = new StringInfo(displayName);
+        var length = characters.LengthInTextElements;
+        if (length <= limit)
+        {
+            return displayName;
+        }
+
+        // The middle goes, since names often differ only at the end, as in "Display (2)".
+        var kept = limit - 1;
+        var keptAtEnd = kept / 2;
+        var start = characters.SubstringByTextElements(0, kept - keptAtEnd).TrimEnd();
+        var end = characters.SubstringByTextElements(length - keptAtEnd).TrimStart();
+        return start + LeftOutMark + end;
+    }
 }
